A performance settings `<class>` element can name only one device class. Giving the same parameters to several classes means repeating the whole element. Writing `name="Slow,Medium"` today does not give an error. Enum.Parse quietly combines the names into one bogus class value. A class element should be able to list several comma-separated classes, with each class getting its own entry and the same parameters.

Today each `class` child of the root produces exactly one `DisabledClassParam`. Its class comes from a single `Enum.Parse` call on the whole `name` attribute. `Enum.Parse` treats a comma-separated string as a set of flags and ORs the member values together. So `name="Slow,Medium"` does not fail. It produces one entry whose class is the bitwise combination of the two values. That is probably a different member or no named member at all, so no device ever matches it as intended. The array is also sized from `classes.Count`, which ties the number of entries to the number of elements.

I want each name in a comma-separated list to become its own entry. I will collect entries into a `List<DisabledClassParam>` while walking the elements, then turn it into the array only when it has something in it. That keeps the documented rule that a list with no entries stays null. Each entry gets its own `ReadParams` result rather than one shared dictionary. Callers then cannot change one class's parameters through another's. Parsing a single name moves into a small `ParseClass` helper next to `ReadParams`. It trims the token and calls `Enum.Parse` exactly as before, so unknown names still throw `ArgumentException` and the whole text still reads as null.

Device names stay as raw strings and are not split. Hardware identifiers on some platforms contain commas themselves, and the comment there already says any device name is accepted. Splitting classes only is therefore deliberate. I also considered case-insensitive class parsing, but that solves a different problem and would accept text that is rejected today.

There are a few edge cases. The attribute read probably yields null or an empty string when `name` is missing. I coalesce it to an empty string before splitting. The single empty token then goes to `Enum.Parse`, which throws `ArgumentException`, and the method returns null as it does now. Splitting on null would instead throw an exception nobody catches. A trailing comma such as `"Slow,"` yields an empty token and also returns null, so malformed lists stay unreadable rather than half-applied. `classParams.Length` may now exceed the number of class elements. Callers that loop over `classParams.Length` handle that without change.

Take `<functionality><class name="Slow,Medium"><param name="quality" value="Fastest"/></class></functionality>`. Today it gives one entry with the OR of the two class values. With the change it gives two entries, `Slow` and `Medium`, each holding `{quality: Fastest}`. For `name="Slow"` both versions give one `Slow` entry. A test should pin down the two-entry case, the separate dictionaries, a list with an unknown name returning null, and single-name input staying as it is.

@@ -36,12 +36,17 @@
 
 				DisabledFunctionalityParams result = new DisabledFunctionalityParams();
 				List<XmlNode> classes = root.GetChildsWithName("class");
-				if (classes.Count > 0)
+				List<DisabledClassParam> classList = new List<DisabledClassParam>();
+				foreach (XmlNode classNode in classes)
 				{
-					result.classParams = new DisabledClassParam[classes.Count];
-					for (int i = 0; i < classes.Count; i++)
-						result.classParams[i] = new DisabledClassParam((DevicePerformanceClass)Enum.Parse(typeof(DevicePerformanceClass), classes[i].GetAttribute("name")), ReadParams(classes[i]));
+					// One class element may name several classes separated by commas, e.g.
+					// name="Slow,Medium"; each gets its own entry with its own copy of the params.
+					string names = classNode.GetAttribute("name") ?? string.Empty;
+					foreach (string name in names.Split(','))
+						classList.Add(new DisabledClassParam(ParseClass(name), ReadParams(classNode)));
 				}
+				if (classList.Count > 0)
+					result.classParams = classList.ToArray();
 				List<XmlNode> devices = root.GetChildsWithName("device");
 				if (devices.Count > 0)
 				{
@@ -61,6 +66,12 @@
 			{
 				return null;
 			}
+		}
+
+		// Parses a single class name; unknown or empty names throw ArgumentException.
+		static DevicePerformanceClass ParseClass(string name)
+		{
+			return (DevicePerformanceClass)Enum.Parse(typeof(DevicePerformanceClass), name.Trim());
 		}
 
 		static Dictionary<string, string> ReadParams(XmlNode node)
